The rule that a project folder path must end in a directory separator before it serves as a prefix is spelled out four times as a long conditional, in both the preview and the synchronize step. State it once, readably, so the copies cannot drift apart. Results must stay the same.

Both steps turn the source and target project paths into srcPrefix and tgtPrefix with the same one-line conditional: call EndsWith on Path.DirectorySeparatorChar.ToString(), keep the path if it matches, otherwise append the character. Each line names its path variable three times and the separator twice, so the simple intent, a folder path that ends in a separator, has to be decoded every time. A slip in one copy, such as testing srcPrjPath while returning tgtPrjPath, would be easy to miss. The preview and the synchronize step would then disagree about which files lie inside a project.

I move the conditional into a small private static method, WithTrailingSeparator, and have all four assignments call it. Trimming the end and always appending a separator looks shorter, but it would change a path that already ends in two separators, and I want no difference in results. A newer framework helper for this check may not exist on the runtime this plugin targets, which I would have to check first, so I stay with the calls already in use. The two path variables stay, because the comment above the first pair still explains why the separator matters and remains true.

With "C:\Plant\A" the present lines give "C:\Plant\A\", and the new method gives the same. With "D:\" the EndsWith test succeeds, so both return "D:\" untouched. A path ending in a forward slash still gets a backslash appended on Windows, and an empty path still becomes a lone separator. A null path still fails on the EndsWith call, as it does today.

ProjectSynchronizer constructs OrthoDWGSyncCategory and looks it up by type, and neither is affected, since the new method is private and no signature changes. A test would have to go through the two steps; it should pin down a project path with and without the trailing separator, and a sibling folder such as "C:\Plant\AB" that must not count as inside "C:\Plant\A".

@@ -58,8 +58,8 @@
             // example, "C:\Plant\A" becomes "C:\Plant\A\", which strips
             // "C:\Plant\A\Ortho\style.xml" to "Ortho\style.xml" but does not match
             // "C:\Plant\AB\x.xml".
-            string srcPrefix = srcPrjPath.EndsWith(Path.DirectorySeparatorChar.ToString()) ? srcPrjPath : srcPrjPath + Path.DirectorySeparatorChar;
-            string tgtPrefix = tgtPrjPath.EndsWith(Path.DirectorySeparatorChar.ToString()) ? tgtPrjPath : tgtPrjPath + Path.DirectorySeparatorChar;
+            string srcPrefix = WithTrailingSeparator(srcPrjPath);
+            string tgtPrefix = WithTrailingSeparator(tgtPrjPath);
 
             if (orthoSyncInfo.OverwriteHiddenLines)
             {
@@ -335,8 +335,8 @@
             {
                 string srcPrjPath = _prjSyncer.GetSourceProjectPath();
                 string tgtPrjPath = _prjSyncer.GetTargetProjectPath();
-                string srcPrefix = srcPrjPath.EndsWith(Path.DirectorySeparatorChar.ToString()) ? srcPrjPath : srcPrjPath + Path.DirectorySeparatorChar;
-                string tgtPrefix = tgtPrjPath.EndsWith(Path.DirectorySeparatorChar.ToString()) ? tgtPrjPath : tgtPrjPath + Path.DirectorySeparatorChar; 
+                string srcPrefix = WithTrailingSeparator(srcPrjPath);
+                string tgtPrefix = WithTrailingSeparator(tgtPrjPath);
                 string srcDwtTemplateFile = srtOrthoProject.DwtTemplateFile;
                 string copyToFile;
                 // A template inside the source project is copied to the same relative path under
@@ -374,6 +374,16 @@
                 tgtOrthoProject.DwtTemplateFile = copyToFile;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the folder path with a directory separator at its end. One is appended only
+        /// when the path does not already end in it.
+        /// </summary>
+        private static string WithTrailingSeparator(string folderPath)
+        {
+            string separator = Path.DirectorySeparatorChar.ToString();
+            return folderPath.EndsWith(separator) ? folderPath : folderPath + separator;
         }
 
         /// <summary>
